Adding a node to the tree with sorting on can put it in the wrong place. A group that sorts after all existing groups lands below the top-level contacts, so the layout depends on the order in which things were added. Hidden groups and contacts are also ignored when the place is chosen, so they turn up out of order once they are shown.

With sorting on, groups should always stay above top-level contacts, and new nodes should be ordered against hidden neighbours as well as visible ones. Appending with sorting off must stay as it is.

Add has two sorted paths, one for groups and one for contacts, and both look for the first existing node of the right kind that sorts after the new one. When they find one, they insert in front of it. The trouble lies in what happens when no such node is found, and in which nodes are allowed to take part in the search at all.

The group path counts the groups it meets in groups. If the walk reaches the end and that counter is above zero, the new group is simply appended. If the counter is zero and the list holds only contacts, the group goes to index 0, in front of them. So the code already holds that groups belong above contacts, but it only honours that for the very first group.

Take a list with the group Family, its child mum at level 1, and the top-level contact anna, in that order. Adding the group Work passes Family, runs off the end with i equal to 3 and appends, giving Family, mum, anna, Work. Had Work been added before anna, anna would have ended up below both groups. The same set of nodes therefore gives two different layouts depending on arrival order.

The damage carries on from there. If a top-level contact bob is added next, the contact walk passes anna, skips Work because it is a group, and puts bob at the end, directly under Work. A reader of the tree then sees anna between two groups and bob beneath the second one. Nothing in the sorted insertion ever brings such a list back into shape.

The second cause is the Visible test. Both loops step over an invisible node without comparing it. With Family visible and Work hidden, adding Friends passes Family, ignores Work and appends at index 2. That looks fine while Work is hidden, but as soon as it is shown the order reads Family, Work, Friends. Contacts behave the same way: with anna visible and carl hidden, bob is placed after carl.

I treat these as one defect, because both break the same promise: that a sorted Add leaves the list in its display order. Fixing only the append would still leave groups misplaced whenever the later neighbour happens to be hidden, and fixing only the visibility test would still push the last group below the contacts.

For the append case I want to remember where the last group was rather than how many there were. A last_group index starting at -1 answers both questions: a negative value means no group exists and the new one goes to index 0, as it does today, and any other value tells me where to start looking for the end of that group's children. The count serves no further purpose, so last_group takes its place.

Finding that end means stepping over the nodes that follow the last group for as long as they are deeper than the new group. I put this in a small private method, SkipDeeper, which takes a start position and the node being placed. Comparing against the new node's own Level is the same test the contact loop already makes, and if the last group met is itself nested, the walk still gets past the whole branch to the first node that is not deeper than the new one.

With the new lines, adding Work to Family, mum, anna gives last_group 0, the walk starts at 1, steps over mum and stops at anna, so Work goes in at index 2. The result is Family, mum, Work, anna. Adding bob afterwards passes anna and puts him at index 4, below her, with both groups above. In the hidden case, Friends is now compared with Work and goes in at index 1, and bob goes in between anna and the hidden carl.

An alternative for hidden nodes is to keep skipping them and re-sort the list when something becomes visible. That needs a hook wherever visibility changes, and it would move nodes that the control may already be holding by index. Comparing at insertion is simpler and costs nothing extra. For the visible nodes the outcome is the same as long as the hidden ones are themselves in order, which sorted insertion now ensures for whatever goes through it.

I also considered sorting the whole ArrayList after every Add. That is a poor fit here, because children sit in the same list as their groups and a plain sort would tear them apart unless the comparer understood levels. Choosing the right insertion point keeps every branch together and lets Add keep returning the index it used.

The return value deserves care, since the control stores what Add returns. The appending branch returned i, which was the old count and therefore right. The new tail returns what InsertAt returns, which is exactly the index passed to it. InsertAt also sets node.Nodes again, which is harmless because Add has already set it to the same collection. What a caller can notice is that a group which used to come back as the last index may now come back as an earlier one.

Appending with DisableSorting returns before any of this runs, and it must stay that way: a node adding a child switches the flag on, calls Add and restores the flag afterwards. An empty list still gives index 0 for a group, through the negative last_group. Lists that were put out of order by unsorted additions or by InsertAt are not repaired; I only promise a correct place relative to a list that is already in order.

Tests should pin the resulting order and the returned index for a few cases: a last-sorting group added after a group with a child and a top-level contact; the same nodes added in a different order, expecting the same layout; a group added next to a hidden later group; a contact added next to a hidden later contact; the first group added to a list of contacts only; and an Add with sorting off, which must still append. The comments that speak of skipping invisible nodes have to change too, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Keeps every node of the tree in one ArrayList in display order, with groups and their children
  * interleaved. Add does case-insensitive sorted insertion with CompareStringsMax, ordering groups
- * among groups and top-level contacts among contacts; with DisableSorting it appends. parent leads
+ * among groups and top-level contacts among contacts. Hidden nodes take part in the ordering like
+ * visible ones, and a sorted group is kept above the top-level contacts. With DisableSorting Add
+ * appends. parent leads
  * to the mgsViewNodeCollection and through it to the control. Add reads the control's first
  * template and Images width to set each node's icons per row. Remove(node) also keeps the group's
  * ChildCount in step.
@@ -98,6 +100,10 @@
 
         /// <summary>
         /// Добавить Node
+        /// With sorting on, the place depends only on the kind, level and text of the nodes, not on
+        /// their visibility: groups come first, each followed by its children, then the top-level
+        /// contacts. The list is expected to be in that order already; nodes placed by InsertAt or
+        /// with DisableSorting are not moved.
         /// </summary>
         /// <param name="node">Node</param>
         /// <returns>Индекс Node</returns>
@@ -111,14 +117,16 @@
             node.Nodes = this;
             if(this.DisableSorting)
                 return this._elems.Add(node);
-            int i,groups;
-            // Skips contacts and invisible groups, then inserts before the first visible group
-            // whose text sorts after the new one. Example: groups "Family" and "Work" with new
-            // "Friends" insert at Work's position, after Family's contacts.
+            int i,last_group;
+            // Skips contacts, then inserts before the first group whose text sorts after the new
+            // one. Example: groups "Family" and "Work" with new "Friends" insert at Work's
+            // position, after Family's contacts. A hidden "Work" counts just the same, so the
+            // order is still right once it is shown.
             if (node.IsGroup)
             {
                 i = 0;
-                groups = 0;
+                // Index of the last group met so far, -1 while there is none.
+                last_group = -1;
                 while (i < this._elems.Count)
                 {
                     if (this[i].IsGroup == false)
@@ -126,12 +134,7 @@
                         i++;
                         continue;
                     }
-                    groups++;
-                    if(this[i].Visible==false)
-                    {
-                        i++;
-                        continue;
-                    }
+                    last_group = i;
                     if (node.CompareStringsMax(node.Text,this[i].Text))
                     {
                         i++;
@@ -141,26 +144,18 @@
                         return(this.InsertAt(i, node));
 
                 }
-                if(i<this._elems.Count)
-                    this._elems.Insert(i,node);
-                else
-                {
-                    // When no later group is found: append if any group exists, otherwise place
-                    // the new group in front of the existing contacts.
-                    if(groups>0)
-                        this._elems.Add(node);
-                    else
-                    {
-                        if (this._elems.Count == 0)
-                            this._elems.Add(node);
-                        else
-                            return (this.InsertAt(0, node));
-                    }
-                }
-                return i;
-            }
-            // Skips groups, deeper nodes and invisible ones, inserting before the first remaining
-            // node whose text sorts after the new one, else at the end.
+                // No group sorts after the new one. Without any group it goes in front of the
+                // existing contacts.
+                if (last_group < 0)
+                    return (this.InsertAt(0, node));
+                // Otherwise it goes right behind the children of the last group, so that the
+                // top-level contacts stay below every group.
+                i = this.SkipDeeper(last_group + 1, node);
+                return (this.InsertAt(i, node));
+            }
+            // Skips groups and deeper nodes, inserting before the first remaining node whose text
+            // sorts after the new one, else at the end. Hidden contacts are compared as well, so
+            // they are in order when they are shown again.
             i = 0;
             while (i < this._elems.Count)
             {
@@ -174,11 +169,6 @@
                     i++;
                     continue;
                 }
-                if(this[i].Visible==false)
-                {
-                    i++;
-                    continue;
-                }
                 
                 if (node.CompareStringsMax(node.Text, this[i].Text))
                 {
@@ -199,6 +189,26 @@
         {
             this._elems.Insert(index, node);
             node.Nodes = this;
+            return index;
+        }
+
+        /// <summary>
+        /// Steps over the run of nodes deeper than the given one, such as the children of a group.
+        /// </summary>
+        /// <param name="index">Position to start from</param>
+        /// <param name="node">Node whose Level is the limit</param>
+        /// <returns>Index of the first node that is not deeper, or Count if there is none</returns>
+        private int SkipDeeper(int index, mgsViewTreeNode node)
+        {
+            while (index < this._elems.Count)
+            {
+                if (this[index].Level > node.Level)
+                {
+                    index++;
+                    continue;
+                }
+                break;
+            }
             return index;
         }
         /// <summary>
